Starting the energy-use ceremony while an earlier one is still running leaves the bar in a bad state. The text and icon can settle at the wrong size, the new flash is hidden early, and the earlier run stops the new run's gleam. We want a new call to take over cleanly: the earlier effects end, the bar returns to its resting look, and the new ceremony plays in full. Every caller must still get its completion call at the moment it gets it today. An earlier run replaced before its first frame may lose its sound.

PlayEnergyUseCeremony builds a fresh DOTween sequence on each call and keeps it only in a local variable. Once the method returns, the component has no hold on what it has started. A second call therefore cannot know that a first one is still at work, and both sequences go on writing to the same text, icon, flash and gleam. The window is wide, because the sequence lasts until the gleam is stopped at 3.6 s, long after the visible effects end at about 0.8 s.

The worst result is permanent. The punch on the text is 1.1 times its current scale, and the tween returns to whatever scale it found when it began. Take a text at scale 1 that happens to be at 1.4 when a second call arrives 0.3 s in. The second punch has strength 1.54 and settles at 1.4. The first sequence puts the text back to 1 at its own 0.8 s, but the second keeps writing until 1.1 s and has the last word. The icon has the same flaw, and each further overlap can build on the last.

The flash suffers in a different way. Its growth tween has a completion handler at 0.6 s that resets the scale and colour and hides the object. In the same example the first handler runs 0.3 s into the second ceremony and hides a flash that should have lasted 0.6 s. The second flash also starts partly grown and partly faded, since only completion resets it.

The gleam goes wrong even when the visible effects do not overlap. With a second call at 2.0 s, the first sequence still reaches its 3.6 s callback, which is only 1.6 s into the second run, and stops the gleam there. With the takeover in place the first callback never fires, and the gleam stops at 5.6 s, a full 3.6 s after the second call.

So I keep the running sequence in a field and end it at the top of the method, before anything is shown or restored. Ignoring a second call while one runs would be simpler, but it would swallow a spend of energy and leave that caller with no ceremony. Queueing would delay the second one by up to 3.6 s. Completing the old sequence through DOTween is tempting too, but whether the callbacks inside a sequence then run depends on the library version and arguments, and I do not want the completion call to rest on that.

Killing a sequence leaves its targets wherever they are, so I have to put them back myself. The resting scales of the text and icon are recorded at the start of each ceremony, after any earlier one has been ended, and the punches are built from those same values. Recording them per call rather than once in Start means that a scale some other code sets between ceremonies is still respected, just as it is now. In the 0.3 s example the text goes back to 1, the new punch has strength 1.1, and it settles at 1.

Putting the flash back is already written down in the completion handler: unit scale, white, hidden. I move those steps into one small method and call it from both the handler and the interruption, so the two cannot drift apart. I do not call it at the start of an ordinary ceremony, because the very first flash uses whatever colour the scene gives it, and that should not change.

The completion call needs the most care. LevelCardController passes its own callback, while FailSequenceController passes null. If I simply killed the earlier sequence, a waiting caller would never be told. Calling it at once would be early, and it could start another ceremony while this one is only half set up. Instead I work out how long the earlier run still had to go and give the callback a small sequence of its own for that time. Interrupted at 0.3 s, it has 0.5 s left, so it still fires at 0.8 s from its own start.

Between 0.8 s and 3.6 s only the gleam is left, and the caller has been told. A flag separates the two phases, so an interruption there kills the sequence and touches neither the scales nor the flash. The flag and the pending callback are both cleared before the callback is invoked. If that callback immediately starts another ceremony, the method sees a finished first phase and does not schedule the same callback twice.

The final callback also has to forget the sequence, otherwise the field would point at a finished tween and a later call would try to end it. That leaves one assumption to check: code elsewhere that kills every tween at once would leave the field pointing at a dead sequence. I think that probably happens only when the scene goes away, but it still has to be checked.

There is one audible difference. The sound is probably started by a callback at time zero inside the sequence, and that only runs on the first update. Two calls in the same frame would then play one sound rather than two, because the first sequence is ended before it starts. I accept that, since a ceremony that never reaches the screen has little reason to be heard. A call that comes even one frame later should still play its own.

A play mode test should start a ceremony, start another at about 0.3 s, and check that both callbacks arrive once each, about 0.8 s after their own starts. It should also check that the text and icon end at their original scales and that the flash is still active 0.4 s into the second run. A second case should restart at 2.0 s and confirm that the gleam runs past 3.6 s. A third should restart from inside the completion callback. A single ceremony should keep its timing throughout.

@@ -3,7 +3,9 @@
  * path under this object, records the used-icon's starting colour, rotation and position, hides
  * the used-icon and flash, and stops the icon's gleam. PlayEnergyUseCeremony restores those
  * recorded values, shows the hidden parts and builds one DOTween sequence whose tweens mostly
- * start together; it relies on Start having run first.
+ * start together; it relies on Start having run first. A call made while an earlier ceremony is
+ * still running ends that one first: its parts go back to rest, and a completion call it still
+ * owes is made at the time it was due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
 	private Vector2 m_iconUsedStartAnchorPos;
 	private Transform m_energyUseFlash;
 	private GleamAnimator m_gleamAnimator;
+	// State of the ceremony in progress, so that a new one can take over from it.
+	private Sequence m_usedCeremony;
+	private bool m_effectsRunning;
+	private float m_completionTime;
+	private System.Action m_pendingCompletion;
+	private Vector3 m_energyBarTextRestScale;
+	private Vector3 m_energyBarIconRestScale;
 
 	// Use this for initialization
 	void Start ()
@@ -45,8 +54,50 @@
 		m_gleamAnimator.Stop();
 	}
 
+	private void ResetFlash()
+	{
+		m_energyUseFlash.localScale = Vector3.one;
+		m_energyUseFlash.gameObject.GetComponent<Image>().color = Color.white;
+		m_energyUseFlash.gameObject.SetActive(false);
+	}
+
+	private void EndRunningCeremony()
+	{
+		if (m_usedCeremony == null)
+		{
+			return;
+		}
+
+		float timeToCompletion = m_completionTime - m_usedCeremony.Elapsed();
+		m_usedCeremony.Kill();
+		m_usedCeremony = null;
+
+		// Once the visible effects are over only the gleam is left, and the caller has been told.
+		if (!m_effectsRunning)
+		{
+			return;
+		}
+
+		m_effectsRunning = false;
+		m_energyBarText.localScale = m_energyBarTextRestScale;
+		m_energyBarIcon.localScale = m_energyBarIconRestScale;
+		ResetFlash();
+
+		// The interrupted caller is still told at the time it would have been.
+		System.Action pendingCompletion = m_pendingCompletion;
+		m_pendingCompletion = null;
+		if (pendingCompletion != null)
+		{
+			Sequence completionNotice = DOTween.Sequence();
+			completionNotice.AppendInterval(timeToCompletion);
+			completionNotice.AppendCallback(()=>{pendingCompletion();});
+		}
+	}
+
 	public void PlayEnergyUseCeremony(System.Action in_completionDelegate)
 	{
+		EndRunningCeremony();
+
 		m_energyBarIconUsed.gameObject.SetActive(true);
 		m_energyUseFlash.gameObject.SetActive(true);
 		Image iconUsed = m_energyBarIconUsed.gameObject.GetComponent<Image>();
@@ -56,17 +107,23 @@
 		iconUsed.rectTransform.anchoredPosition = m_iconUsedStartAnchorPos;
 		m_gleamAnimator.Play();
 		
+		m_energyBarTextRestScale = m_energyBarText.localScale;
+		m_energyBarIconRestScale = m_energyBarIcon.localScale;
+		m_pendingCompletion = in_completionDelegate;
+		m_effectsRunning = true;
+
 		Sequence usedCeremony = DOTween.Sequence();
+		m_usedCeremony = usedCeremony;
 		// Appended first, so this 0.8 s punch sets the sequence length that the later Insert calls
 		// at time 0 run alongside; the punch is 1.1 times the current scale and the tween returns
 		// to that scale.
-		usedCeremony.Append(m_energyBarText.DOPunchScale(m_energyBarText.localScale * 1.1f, 0.8f, 4, 1f));
+		usedCeremony.Append(m_energyBarText.DOPunchScale(m_energyBarTextRestScale * 1.1f, 0.8f, 4, 1f));
 		
 		usedCeremony.InsertCallback(0.0f, ()=>{
 			AppSingleton<AudioSystem>.GetInstance().Play("EnergyUsed", 0f, 0);
 		});
 		
-		usedCeremony.Insert(0.0f, m_energyBarIcon.DOPunchScale(m_energyBarIcon.localScale * 1.1f, 0.8f, 10, 1f));
+		usedCeremony.Insert(0.0f, m_energyBarIcon.DOPunchScale(m_energyBarIconRestScale * 1.1f, 0.8f, 10, 1f));
 		
 		// The used-icon is faded, rotated and moved; it is put back to its start state above, so a
 		// replay starts from the same state.
@@ -81,21 +138,25 @@
 		// The flash grows to 3.5x over 0.6 s while fading; on completion its scale, colour and
 		// visibility are put back so the next ceremony starts from a white flash at normal size.
 		usedCeremony.Insert(0.0f, m_energyUseFlash.DOScale(new Vector3(3.5f,3.5f,3.5f), 0.6f).OnComplete(()=>{
-			m_energyUseFlash.localScale = Vector3.one;
-			flashIcon.color = Color.white;
-			m_energyUseFlash.gameObject.SetActive(false);
+			ResetFlash();
 		}));
 		
-		if (in_completionDelegate != null)
-		{
-			// Appended after the 0.8 s tweens, so the caller is told at about 0.8 s, before the
-			// gleam stops.
-			usedCeremony.AppendCallback(()=>{in_completionDelegate();});
-		}
+		// Appended after the 0.8 s tweens, so the caller is told at about 0.8 s, before the
+		// gleam stops. The state is cleared first, as the caller may start another ceremony.
+		m_completionTime = usedCeremony.Duration();
+		usedCeremony.AppendCallback(()=>{
+			m_effectsRunning = false;
+			m_pendingCompletion = null;
+			if (in_completionDelegate != null)
+			{
+				in_completionDelegate();
+			}
+		});
 
 		// Inserting at 3.6 s lengthens the sequence, so the gleam keeps playing about 2.8 s after
 		// the visible effects end.
 		usedCeremony.InsertCallback(3.6f, ()=>{
+			m_usedCeremony = null;
 			m_gleamAnimator.Stop();
 		});
 
